A configuration entry keeps its uninstall request as a trailing " /u" inside its file name, so a bound list cannot show which entries uninstall, and every consumer has to strip the switch itself. Let each entry report, read-only, whether it uninstalls, its file path without the switch, whether it is a hotfix, and a short label: Uninstall, Hotfix, Upgrade or Install, with the first that applies in that order winning. Bound views must refresh when the underlying values change, so extra change notifications are expected. The stored file name and existing notifications stay as they are.

An item stores what the user can pick, but it does not say what picking it will do. The intent is spread over three values: a " /u" at the end of Filename, a non-empty HotfixNumber, and the Upgrade flag. Each setter stores its value and raises PropertyChanged for its own name only. A view bound to the item can therefore show the raw values, but it has nothing to bind to that says "this one uninstalls".

The switch in Filename is the most awkward of the three. The setup form applies the pattern " /u$" to Filename twice, once to detect an uninstall and once to strip the switch before it passes the file on. It also passes the unstripped Filename to explorer.exe in another place, where the switch ends up inside the quoted path. That knowledge belongs with the item that holds the string.

I want four read-only properties on the item. Uninstall and ConfigFile interpret Filename, IsHotfix interprets HotfixNumber, and ActionText combines them with Upgrade into one label. The first two names match the names that the form already uses when it raises its event with ConfigFile and Uninstall, so a later move of the form onto these properties reads naturally.

I considered splitting the switch off in the Filename setter and storing the flag in a separate field. That would change what Filename returns, and the form's own match against " /u$" would then never succeed, so an uninstall entry would be run as an install. Filename has to keep returning exactly what was assigned, which means that the new values must be computed from it and not carved out of it.

I also considered making Uninstall settable, so that assigning it would append or remove the switch. Nothing I know of needs that, and it would give the same fact two writers. Read-only properties are also safer if items are ever written out by a serializer that handles only settable properties, although whether that happens still has to be checked. The cost is that a control which binds two-way by default needs a one-way binding here.

For detection I keep the same regular expression that the form uses, held in one private constant, because the item and the form must agree on every string. A plain suffix comparison would differ in one corner: "$" also matches before a final newline. With the shared pattern, a name ending in " /u" plus a newline counts as an uninstall in both places, and ConfigFile keeps the newline just as the form's replacement does. This needs System.Text.RegularExpressions as a new import.

The pattern is case-sensitive and requires the space, so "Site.config /U" and "Site.config/u" are not uninstalls, and ConfigFile returns them unchanged. If the switch appears twice at the end, only the last one is removed. I leave these rules alone, because making the item more lenient than the form would produce a label that contradicts what the form then does.

A null Filename needs care, because both Regex calls throw on null input. A binding may read the properties before Filename is set, and a fresh item starts with a null field. Uninstall therefore returns false for null, and ConfigFile returns null. IsHotfix uses string.IsNullOrEmpty, the same test the form applies to HotfixNumber, so null and the empty string both mean that the item is not a hotfix.

ActionText needs an order, since the three values are independent and more than one can be set. Uninstall comes first, because labelling a removal as anything else would mislead the user most. Hotfix comes before Upgrade, because it is the more specific description. Everything else is "Install", including an item that has no values yet. The texts are plain English literals; if the installer is localised, that probably has to happen in the view, which can test the two booleans instead.

Computed properties are only useful to a bound view if the view is told when to read them again. The Filename setter therefore also announces ConfigFile, Uninstall and ActionText, the HotfixNumber setter announces IsHotfix and ActionText, and the Upgrade setter announces ActionText. The property's own name still goes first, and the field is assigned before any event, so a handler always reads the new state. As today, no old and new values are compared, so the extra events are raised even when the label does not change.

Take an item with Upgrade true and no hotfix number, and assign "C:\Configs\Site.config /u" to Filename. Today this raises one event, for Filename, and the item offers only the raw string. With the new properties it raises four events, Uninstall is true, ConfigFile is "C:\Configs\Site.config" and ActionText is "Uninstall". If Filename is then set to "C:\Configs\Site.config", Uninstall becomes false and ActionText becomes "Upgrade"; setting HotfixNumber to "1042" after that turns the label into "Hotfix".

Existing subscribers see more events than before, which matters only to a handler that counts them or ignores the property name. Clone goes through the setters, so the copy's derived values follow without being copied, and its comment should say so. The comment at the top of the file also needs correcting, because it says that a setter notifies with the property's own name and nothing more.

Tests should pin down the label for each of the four outcomes and for the combinations that decide the order, above all a name with the switch on an item that also has a hotfix number and Upgrade set. They should check that Filename still returns the switch, that a null Filename throws nowhere, and that " /U" is not matched. A recording handler should confirm the exact sequence of names for each of the three setters, and a clone of an uninstall item should report the same label as its source.

@@ -1,11 +1,13 @@
 /*
- * Holds one selectable configuration entry whose seven properties raise PropertyChanged on every
- * set, so a bound view refreshes when any of them changes. Each setter stores the value and then
- * calls NotifyPropertyChanged with the property's own name. No setter compares the old and new
- * values, so assigning the same value again still raises the event. ToString supplies the display
- * text and Clone produces a detached copy.
+ * Holds one selectable configuration entry whose seven settable properties raise PropertyChanged
+ * on every set, so a bound view refreshes when any of them changes. Each setter stores the value
+ * and then calls NotifyPropertyChanged with the property's own name, followed by the names of the
+ * read-only properties computed from it (ConfigFile, Uninstall, IsHotfix, ActionText). No setter
+ * compares the old and new values, so assigning the same value again still raises the events.
+ * ToString supplies the display text and Clone produces a detached copy.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DraleLio.Installer.Core.Pages;
 using jaltaRen.Framework.Common.Logging;
 
@@ -34,6 +36,8 @@
             {
                 mHotfixNumber = value;
                 NotifyPropertyChanged("HotfixNumber");
+                NotifyPropertyChanged("IsHotfix");
+                NotifyPropertyChanged("ActionText");
             }
         }
 
@@ -45,6 +49,9 @@
             {
                 mFilename = value;
                 NotifyPropertyChanged("Filename");
+                NotifyPropertyChanged("ConfigFile");
+                NotifyPropertyChanged("Uninstall");
+                NotifyPropertyChanged("ActionText");
             }
         }
 
@@ -78,6 +85,7 @@
             {
                 mUpgrade = value;
                 NotifyPropertyChanged("Upgrade");
+                NotifyPropertyChanged("ActionText");
             }
         }
 
@@ -89,6 +97,69 @@
             {
                 mTooltip = value;
                 NotifyPropertyChanged("Tooltip");
+            }
+        }
+
+        // Matches the switch at the end of Filename that asks for an uninstall. SetupGUI tests
+        // Filename with the same pattern, so the two must stay in step.
+        private const string UninstallSwitchPattern = " /u$";
+
+        /// <summary>
+        /// True when Filename ends with the " /u" switch, which asks for the configuration to be
+        /// uninstalled. The match is case-sensitive and needs the space; a null Filename yields
+        /// false.
+        /// </summary>
+        public bool Uninstall
+        {
+            get { return mFilename != null && Regex.IsMatch(mFilename, UninstallSwitchPattern); }
+        }
+
+        /// <summary>
+        /// Filename without the trailing " /u" switch, so that it can be used as a path. Without
+        /// the switch it equals Filename; a null Filename yields null.
+        /// </summary>
+        public string ConfigFile
+        {
+            get
+            {
+                if (mFilename == null)
+                {
+                    return null;
+                }
+                return Regex.Replace(mFilename, UninstallSwitchPattern, "");
+            }
+        }
+
+        /// <summary>
+        /// True when the item carries a hotfix number; null and empty both count as none.
+        /// </summary>
+        public bool IsHotfix
+        {
+            get { return !string.IsNullOrEmpty(mHotfixNumber); }
+        }
+
+        /// <summary>
+        /// Short label for what selecting the item does. More than one of the conditions can hold
+        /// at once; the first that applies wins, in the order uninstall, hotfix, upgrade. An item
+        /// to which none of them applies is a plain install.
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                if (Uninstall)
+                {
+                    return "Uninstall";
+                }
+                if (IsHotfix)
+                {
+                    return "Hotfix";
+                }
+                if (mUpgrade)
+                {
+                    return "Upgrade";
+                }
+                return "Install";
             }
         }
 
@@ -115,7 +186,8 @@
         }
 
         /// <summary>
-        /// Copies all seven values through the setters into a new item. The copy starts with no
+        /// Copies all seven settable values through the setters into a new item; the read-only
+        /// properties are computed from them and need no copying. The copy starts with no
         /// PropertyChanged subscribers, so the events its setters raise go nowhere, and later
         /// changes to either item do not reach the other.
         /// </summary>
